The seed job test reads the account's jobs back only twice and looks at just the two jobs it knows. A stray job of another type goes unnoticed, and so does an update that also alters the other job. Its comments claim more than it checks. I want the account's full set of jobs verified after every step: the refused request, the creations, the update and the cancellation. It should also cover a job created after a cancellation, and an unknown id given to an update as well as to a cancellation, with both failures leaving existing jobs untouched.

The scenario creates an import and an export job, updates the first, cancels the second and then reads the list once more. That last read goes into a dictionary keyed by job id, and the test compares the type and status of the two ids it already knows. Nothing asks whether the dictionary holds anything else, so the test proves that two entries are right and says nothing about the list as a whole.

The comments promise more than that. One says the later lookups show that the refused import request adds no job, another that each list must hold exactly these two jobs. What `Single` with a predicate really establishes is that there is one job of type "Import" and one of type "Export". A refused request that left behind an entry with an empty type would satisfy both lookups. A reader who trusts the comment would believe a case is covered when it is not.

The second weakness is timing. The update and the cancellation run back to back, and the list is read only after both. A wrong side effect of the update on the export job can be hidden by the cancellation that follows, because the cancellation sets the very status the test then looks for.

Take ids A1 for the import and B2 for the export. Suppose the update of A1 also marks B2 as cancelled. At present the final read gives "Export Pending" for A1 and "Export Canceled" for B2, which is exactly what is expected, and the test passes. With a check straight after the update, the expected texts are "A1 Export Pending" and "B2 Export Pending", the listing gives "B2 Export Canceled", and the test stops there. Likewise, if a third entry C3 appears during the update, the dictionary lookups for A1 and B2 still succeed, while a comparison of the whole listing sees three texts against two and fails.

So I want one way to see the whole list and to use it after each step. A local `listing` delegate turns every job into an "id type status" text, and `AssertListing` compares those texts with the expected ones. I keep `listing` inside the lambda because it closes over `cloud` and `accountId`, so each check needs to name only the jobs. The texts carry the id, so they cover what the dictionary does now and also the number of entries.

`AssertListing` sorts both sides with an ordinal comparison first. Nothing in the present checks relies on the order in which jobs come back, and I don't want the test to start demanding one by accident. The ids are probably generated, so their order is not something the expected texts could state anyway. Sorting keeps duplicates, so an entry listed twice still shows up as a difference.

I considered splitting the scenario into several facts, one per call. That would isolate failures better, but each fact would need the jobs folder setting, the started Core and an account of its own, and the steps build on each other naturally here. Checking after each step gives most of the same precision, since the first wrong listing points at the call just before it. Adding only a count to the final dictionary would be smaller, yet it would still miss the update whose side effect the cancellation covers up.

For the refused request the check becomes direct: the listing must be empty right after the `ArgumentException`. The two lookups by type stay, since they supply the ids for everything after them, and their comment now says only that. The checks for distinct ids, the pending status and the creation dates stay as they are, and the listing check follows them.

A job created after a cancellation is a case the present sequence never reaches. If ids were derived from the number of active jobs, a new job could take over the id of a cancelled one. Once the update has run, both earlier jobs have the type "Export", so the new import is the only one to find by type. I check that its id is neither of the earlier two and then that all three jobs are listed. The separate id check matters, because two entries sharing an id but differing in type would still match the expected texts.

The unknown id is tried only on `CancelJob` today. `UpdateJob` takes an id too, and a service that quietly created or ignored a job there would be just as wrong. I expect the same `AmazonImportExportException` with the code "InvalidJobId", since an update probably has to find the job in the same way, but that expectation still has to be confirmed by running the test. After both failures the listing must equal the one before them, which rules out a failed call that stores something before it throws.

I leave out updates with a request lacking a bucket and calls on a job that is already cancelled. What the right answer is there does not follow from the present checks, and I'd rather not fix a guess in a test. The header comment describes the sequence step by step, so it has to change along with it; otherwise it would still speak of a single second reading.

@@ -2,8 +2,10 @@
  * Runs the seed job calls of the cloud service against an Amazon account added to the running
  * Core. The app setting that points the import/export provider at its jobs folder is swapped to a
  * fresh temp folder, then restored and the folder deleted whatever the outcome. Inside the Core it
- * creates an import and an export job, lists them, rewrites one and cancels the other. It then
- * reads the list again to see both changes, and checks the error code returned for an unknown job.
+ * has an invalid request refused, creates an import and an export job, rewrites one, cancels the
+ * other and creates a further one. The whole job list is read after each of these steps, so a
+ * stray job or a change to the wrong job is seen where it happens. Last it checks the error code
+ * returned when an unknown job is updated or cancelled, and that neither call changes the list.
  */
 using System;
 using System.Configuration;
@@ -48,37 +50,60 @@
                         CloudType = CloudType.AmazonCloud,
                         Credentials = new AmazonCredentials { AccessKey = "AKIAEXAMPLE", SecretKey = "secret" }
                     });
+                    // The whole listing, one "id type status" text per job, so that a check of it also
+                    // notices a job that is missing, left over or changed by a call meant for another.
+                    Func<string[]> listing = () => cloud.SeedJobList(accountId)
+                        .Select(job => job.JobId + " " + job.JobType + " " + job.Status).ToArray();
                     // Taken before any job exists; each creation date must lie between this and
                     // the time of the assert.
                     var before = DateTime.UtcNow;
 
-                    // An import request with no bucket is refused with ArgumentException, and the
-                    // later single-job lookups show that it adds no job.
+                    // An import request with no bucket is refused with ArgumentException and leaves
+                    // no job behind, so the account still has nothing to list.
                     Assert.Throws<ArgumentException>(() => cloud.CreateJob(new AmazonSeedJobRequest { AccountId = accountId, Request = new ImportJobRequest() }));
+                    Assert.Empty(listing());
                     cloud.CreateJob(new AmazonSeedJobRequest { AccountId = accountId, Request = new ImportJobRequest { Bucket = "seed-in" } });
                     cloud.CreateJob(new AmazonSeedJobRequest { AccountId = accountId, Request = Export("seed-out") });
-                    // Single fails if the refused request had left a job behind or a second import
-                    // showed up, so each list must hold exactly these two jobs.
+                    // The ids are read from the list, where each job is found by its type; that
+                    // there is no job besides these two is checked on the whole listing below.
                     var import = cloud.SeedJobList(accountId).Single(job => job.JobType == "Import");
                     var export = cloud.SeedJobList(accountId).Single(job => job.JobType == "Export");
 
                     Assert.NotEqual(import.JobId, export.JobId);
                     Assert.All(new[] { import, export }, job => Assert.Equal("Pending", job.Status));
                     Assert.All(new[] { import, export }, job => Assert.InRange(job.CreationDate, before, DateTime.UtcNow));
+                    AssertListing(listing(), import.JobId + " Import Pending", export.JobId + " Export Pending");
 
                     // Updating with an export request turns the import job into an export job
                     // under the same id, which the combined type and status text below checks.
                     cloud.UpdateJob(import.JobId, new AmazonSeedJobRequest { AccountId = accountId, Request = Export("seed-in") });
+                    // Read before the cancellation, which would hide a change the update wrongly
+                    // made to the status of the other job.
+                    AssertListing(listing(), import.JobId + " Export Pending", export.JobId + " Export Pending");
+
+                    // A cancelled job stays in the list with its new status.
                     cloud.CancelJob(accountId, export.JobId);
+                    AssertListing(listing(), import.JobId + " Export Pending", export.JobId + " Export Canceled");
 
-                    // Keyed by job id, because after the update both jobs have the type "Export"
-                    // and can no longer be told apart by type.
-                    var jobs = cloud.SeedJobList(accountId).ToDictionary(job => job.JobId);
-                    Assert.Equal("Export Pending", jobs[import.JobId].JobType + " " + jobs[import.JobId].Status);
-                    Assert.Equal("Export Canceled", jobs[export.JobId].JobType + " " + jobs[export.JobId].Status);
+                    // A job created after a cancellation joins the earlier ones under an id of its
+                    // own. Both earlier jobs are exports by now, so it is the only import.
+                    cloud.CreateJob(new AmazonSeedJobRequest { AccountId = accountId, Request = new ImportJobRequest { Bucket = "seed-late" } });
+                    var late = cloud.SeedJobList(accountId).Single(job => job.JobType == "Import");
+                    Assert.DoesNotContain(late.JobId, new[] { import.JobId, export.JobId });
+                    var expected = new[]
+                    {
+                        import.JobId + " Export Pending",
+                        export.JobId + " Export Canceled",
+                        late.JobId + " Import Pending"
+                    };
+                    AssertListing(listing(), expected);
+
                     // An unknown id comes back as the service's own exception carrying the code
-                    // "InvalidJobId", not as a general .NET exception.
+                    // "InvalidJobId", not as a general .NET exception, whichever call names it.
+                    Assert.Equal("InvalidJobId", Assert.Throws<AmazonImportExportException>(() => cloud.UpdateJob("NOSUCHJOB", new AmazonSeedJobRequest { AccountId = accountId, Request = Export("seed-out") })).ErrorCode);
                     Assert.Equal("InvalidJobId", Assert.Throws<AmazonImportExportException>(() => cloud.CancelJob(accountId, "NOSUCHJOB")).ErrorCode);
+                    // Neither failed call adds a job or touches an existing one.
+                    AssertListing(listing(), expected);
                 });
             }
             finally
@@ -93,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that exactly the expected jobs are listed, in whatever order they come back.
+        /// </summary>
+        private static void AssertListing(string[] listed, params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+                listed.OrderBy(line => line, StringComparer.Ordinal).ToArray());
+        }
+
         private static ExportJobRequest Export(string bucket)
         {
             return new ExportJobRequest { Options = new ExportJobOptions { ExportBucket = bucket } };
